FormatDateTime can show the wrong date or switch format at the wrong moment. If anything inside it fails, such as the time-zone abbreviation lookup, the whole stamp becomes today's date. A post from weeks ago then looks like it was made today. The elapsed-text fallback has the same habit.

The seven-day cutoff also measures age against UTC without looking at the value's kind. A local value's age is therefore off by the machine's UTC offset.

A failure should cost only the part that failed, and the value's own date should always be kept. Age should be measured correctly for local values. Callers should be able to choose the cutoff, with seven days staying the default.

Right now the DateTime extension FormatDateTime builds the whole stamp inside one try block. It formats the date, adds " - " and the twelve-hour time, then appends ToTimeZoneAbbreviation(TimeZoneLocation.NorthAmerica). After that it computes DateTime.UtcNow.Subtract(value) and, if TotalDays is above 7, replaces the stamp with FormatDateTimeAsTimeElapsed(value). The single catch returns DateTime.Now.ToString("MMMM dd, yyyy"). The extension FormatDateTimeAsTimeElapsed has the same shape: AsTimeAgo inside a try, and today's date in the catch. Its summary states that outright.

The first weakness is the catch. Formatting a DateTime with a fixed pattern almost never throws, so the code most likely to fail is the abbreviation lookup or AsTimeAgo. When it does, the method throws away a perfectly good date and prints today's instead. For a timestamp that is three weeks old, that is worse than printing nothing. A reader sees "today" and believes it. The elapsed fallback makes the same mistake for the relative format. Stamps across the app come through here: inquiries, activities, notes and posts. So a fallback that lies about the date is a real problem, not a cosmetic one.

The second weakness is the age check. DateTime.UtcNow.Subtract(value) subtracts ticks and ignores value.Kind. A Utc or Unspecified value is treated as UTC, which is what the code means. A Local value, though, is off by the machine's offset. Take a machine at UTC-5 and a Local value 6 days 22 hours old. UtcNow is five hours ahead of local now, so the difference is 7 days 3 hours. The value switches to elapsed text even though it is younger than a week. At UTC+9, a Local value 7 days 3 hours old gives 6 days 18 hours and keeps the full stamp when it should not.

ValueOrDefault returns DateTime.Now for a missing value with no default, so every such null input takes this Local path. For that case the error is only a few hours and never crosses seven days. Values near the boundary are the ones that flip.

I want to restructure the extension FormatDateTime so that each piece fails on its own. The age check moves to the top. If the value is old enough, the method returns the elapsed text at once and never touches the abbreviation. Otherwise the date comes from a small private helper, FormatDateOnly. It returns the value's own date and falls back to today's date only if the value itself cannot be formatted, which can happen for extreme values under some calendars. The time is appended in its own try; if that fails, the method returns just the date. The abbreviation is appended in another try whose catch keeps the date and time without a zone.

The elapsed extension's catch then calls FormatDateOnly(value) instead of DateTime.Now, and its summary is corrected to say so.

Moving the age check first does not change any result on the success path. Before, the stamp was built and then discarded for old values. Now it is simply not built. It does change the failure path for old values. An old value whose abbreviation would have thrown used to come back as today's date. Now it comes back as elapsed text, which is what a working lookup would have shown anyway.

For the age I add a private AgeOf. It converts a Local value with ToUniversalTime before subtracting it from DateTime.UtcNow, and leaves Utc and Unspecified values as they are. I considered comparing Local values with DateTime.Now instead. ToUniversalTime is better because it applies the offset that was in force at the value's own instant, so a daylight-saving change between then and now does not skew the age by an hour. Unspecified values must keep being measured against UTC. Posts pass a date_gmt field, and those values probably arrive from JSON with Unspecified kind and are really UTC. Treating Unspecified as local would break exactly those stamps.

The cutoff becomes an optional elapsedAfterDays parameter on both FormatDateTime overloads. Its default is a private constant set to 7, so the present behaviour stays the default. The nullable overload simply forwards it. A negative value means never switch to elapsed text, which gives screens that always want the full stamp a way to ask for it. Zero means anything more than zero days old becomes elapsed; future values keep the stamp because their age is negative.

The comparison stays a strict greater-than, as it is today. With the default, an age of exactly 7.0 days still keeps the full stamp. The example in the comment is kept: 10 days ago shows as elapsed, 6 days ago keeps the date and time.

Overload resolution for existing callers does not move. Callers passing a DateTime? can only bind the nullable overload. Callers passing a DateTime still prefer the extension overload through the identity conversion, as they do today. That rule is decided before any tie-break on omitted optional arguments. A call like FormatDateTime(x, null) still binds the nullable overload because null does not convert to int. Every existing call compiles unchanged and, with working helpers, returns the same text for Utc and Unspecified values. The only visible differences are where a helper throws and the corrected age for Local values.

The FormattedDate and FormattedTime helpers and the nullable FormatDateTimeAsTimeElapsed are left alone. The nullable elapsed overload benefits from the fixed fallback automatically, because it forwards to the extension. Its own comment, that a null value with no default is shown as elapsed from the current time, stays true.

Tests should pin down several cases. A Local value 6 days 22 hours old keeps the full stamp regardless of the machine's offset. A Utc value 10 days old gives elapsed text. An Unspecified value is aged the same as a Utc value with the same ticks. A negative elapsedAfterDays returns the full stamp even for a value a year old. A value exactly at the cutoff keeps the stamp. The fallback should also be checked: where AsTimeAgo or the abbreviation lookup can be made to fail, the output must contain the value's own date, never today's. For an ordinary recent value, the text must keep the "MMMM dd, yyyy - hh:mm tt" shape followed by a space and the zone.

@@ -5,6 +5,8 @@
 
 public static class DateTimeUtils
 {
+    private const int DefaultElapsedAfterDays = 7;
+
     /// <summary>
     /// Resolves in order: value, then defaultValue, then the current local time. It never throws
     /// and never returns null.
@@ -38,7 +40,7 @@
     }
 
     /// <summary>
-    /// If the relative format throws, the result is today's date, not the value's own date.
+    /// If the relative format throws, the result is the value's own date.
     /// </summary>
     public static string FormatDateTimeAsTimeElapsed(this DateTime value)
     {
@@ -48,39 +50,73 @@
         }
         catch
         {
-            return DateTime.Now.ToString("MMMM dd, yyyy");
+            return FormatDateOnly(value);
         }
     }
 
-    public static string FormatDateTime(DateTime? value, DateTime? defaultValue = null)
+    public static string FormatDateTime(DateTime? value, DateTime? defaultValue = null, int elapsedAfterDays = DefaultElapsedAfterDays)
     {
         var localValue = ValueOrDefault(value, defaultValue);
-        return FormatDateTime(localValue);
+        return FormatDateTime(localValue, elapsedAfterDays);
     }
 
     /// <summary>
-    /// Builds "MMMM dd, yyyy - hh:mm tt" plus a zone abbreviation. On any exception it returns
-    /// today's date in the same date format.
+    /// Builds "MMMM dd, yyyy - hh:mm tt" plus a zone abbreviation. Each part degrades on its own:
+    /// a failing zone lookup drops only the abbreviation, and a failing time drops the time and
+    /// the zone, so the value's own date is always kept.
+    /// Values more than elapsedAfterDays days older than now are shown as elapsed text instead;
+    /// a negative elapsedAfterDays always keeps the full stamp.
     /// </summary>
-    public static string FormatDateTime(this DateTime value)
+    public static string FormatDateTime(this DateTime value, int elapsedAfterDays = DefaultElapsedAfterDays)
+    {
+        // With the default of 7 days, 10 days ago is shown as elapsed, and 6 days ago keeps the
+        // date and time. The age is measured in the value's own kind, see AgeOf.
+        if (elapsedAfterDays >= 0 && AgeOf(value).TotalDays > elapsedAfterDays)
+        {
+            return FormatDateTimeAsTimeElapsed(value);
+        }
+
+        string result = FormatDateOnly(value);
+
+        try
+        {
+            result += " - " + value.ToString("hh:mm tt");
+        }
+        catch
+        {
+            return result;
+        }
+
+        try
+        {
+            result += " " + value.ToTimeZoneAbbreviation(TimeZoneLocation.NorthAmerica);
+        }
+        catch
+        {
+            // Keep the date and time without a zone rather than losing the stamp.
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// How long ago value was. Local values are converted to UTC first so the machine's offset
+    /// does not shift the result; Utc and Unspecified values are compared with UTC as they are.
+    /// </summary>
+    private static TimeSpan AgeOf(DateTime value)
+    {
+        var utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        return DateTime.UtcNow.Subtract(utcValue);
+    }
+
+    /// <summary>
+    /// The value's own date, falling back to today's date only if the value cannot be formatted.
+    /// </summary>
+    private static string FormatDateOnly(DateTime value)
     {
         try
         {
-            string result = value.ToString("MMMM dd, yyyy") + " - ";
-            result += value.ToString("hh:mm tt");
-            result += " " + value.ToTimeZoneAbbreviation(TimeZoneLocation.NorthAmerica);
-
-            //If date time value is more than x days, show as time elapsed.
-            var dateTimeDiff = DateTime.UtcNow.Subtract(value);
-
-            // Values more than 7 days older than now replace the full stamp with elapsed text. For
-            // example, 10 days ago is shown as elapsed, and 6 days ago keeps the date and time.
-            if (dateTimeDiff.TotalDays > 7)
-            {
-                result = FormatDateTimeAsTimeElapsed(value);
-            }
-
-            return result;
+            return value.ToString("MMMM dd, yyyy");
         }
         catch
         {
